An options page entry gives its category only as one string, although that string can hold several levels, such as "Editor\Painting". Callers that build a category tree or filter pages must cut it up themselves, and a simple prefix test confuses "Editor" with "EditorTools". An entry should offer its category levels in order and say whether it lies in a given category or below it. Existing members should behave as before.

Category returns the raw _Category string, and FullName joins it to PageName with System.IO.Path.Combine. The category is therefore already treated as a path, and nothing stops it from having more than one level. Yet the class offers no way to read those levels. A caller that wants every page under "Editor" can only compare strings, and both obvious comparisons go wrong. The options dialog probably needs this kind of grouping, although I still have to check how it builds its tree today.

Take a page whose category is "Editor\Painting". Today, Category == "Editor" is false, so the nested page is missed. Category.StartsWith("Editor") is true for it, but it is also true for a page in "EditorTools", which is a different category. With the new members, CategoryPath for the first page is the array "Editor", "Painting", and IsInCategory("Editor") returns true. For the page in "EditorTools", CategoryPath has the single element "EditorTools", and IsInCategory("Editor") returns false.

I compare level by level instead of appending a separator and testing a prefix. The prefix variant needs a special case for an exact match and another for an argument that already ends in a separator. Splitting removes both, because RemoveEmptyEntries makes "Editor\" and "Editor" equal. I split at DirectorySeparatorChar and AltDirectorySeparatorChar, since Path.Combine accepts either at the end of its first argument. The separators sit in one static array, so the stored category and the argument are always cut the same way. Putting the logic on this class also keeps it beside FullName, which already decides how a category turns into a path.

A few cases need a decision. An argument with more levels than the page's category returns false before the loop, so a page in "Editor" is not in "Editor\Painting". An empty argument has no levels and stands for the root, so every page with a category string lies in it. A null argument is a caller's mistake and throws ArgumentNullException. The comparison is case-sensitive: the options services look pages up by FullName, probably with case mattering, and a looser rule here could group pages that are registered as different ones. An entry whose own Category is null fails in CategoryPath, but its FullName already fails in Path.Combine, so I add no special handling.

Category, PageName, FullName and Level keep their present results, so code that registers pages or looks them up by FullName is unaffected. CategoryPath builds a fresh array on each call, so a caller that modifies the array cannot damage the entry. Tests can use entries made from names alone. They should pin down the exact category, a subcategory, the "Editor" against "EditorTools" pair, a trailing separator, a longer argument, a difference in case, and the empty and null arguments. One more test should check the order of the elements in CategoryPath.

@@ -16,6 +16,10 @@
 	public class OptionsPageType : LoadOnDemandType {
 		private const string STR_CategoryMethod = "GetCategory";
 		private const string STR_PageNameMethod = "GetPageName";
+		private static readonly char[] CategorySeparators = new char[] {
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
 
 		private string _Category;
 		private string _PageName;
@@ -59,7 +63,30 @@
 		public DecoupledStorage GetStorage() {
 			return new DecoupledStorage(RealType);
 		}
+		/// <summary>
+		/// Tells whether the page lies in the given category or in one of its subcategories.
+		/// Whole levels are compared, case-sensitively, so "Editor" does not match "EditorTools".
+		/// An empty category stands for the root, which contains every page.
+		/// </summary>
+		public bool IsInCategory(string category) {
+			if(category == null) throw new ArgumentNullException("category");
+			string[] wantedPath = SplitCategory(category);
+			string[] ownPath = CategoryPath;
+			if(wantedPath.Length > ownPath.Length)
+				return false;
+			for(int i = 0; i < wantedPath.Length; i++)
+				if(wantedPath[i] != ownPath[i])
+					return false;
+			return true;
+		}
+		private static string[] SplitCategory(string category) {
+			return category.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
 		public string Category { get { return _Category; } }
+		/// <summary>
+		/// The levels of Category from the outermost to the innermost, as a new array on each call.
+		/// </summary>
+		public string[] CategoryPath { get { return SplitCategory(Category); } }
 		public string PageName { get { return _PageName; } }
 		public string FullName { get { return System.IO.Path.Combine(Category, PageName); } }
 		public UserLevel Level { get { return _Level; } }
